The status this class reports squeezes Wi-Fi into four strength bands, although the platform gives five RSSI levels and EStatus already has a very weak band that nothing ever returns. A Wi-Fi link that is still associating or being configured is reported with a strength band as if it were up. A cellular link without access is reported as a wired one. Callers also have to list EStatus members themselves to tell Wi-Fi from other links, online from offline, or how many bars to draw. The statuses should be faithful, and those questions answerable here.

Today CurrentNetworkStatus reads the connection type and state and dispatches to a helper per type. For Wi-Fi, WiFiStatus asks WiFiManager for the connected access point and its connection state, then hands the access point's RssiLevel to WiFiLevel. WiFiLevel folds the five levels into four bands. Level0 is weak, Level1 medium, Level2 strong, and Level3 and Level4 are both very strong. The enum, though, declares five Wi-Fi bands in each family, and the doc comment on EStatus says plainly that WifiVeryWeakConnected and WifiVeryWeakNoAccess are never returned. Those two members are dead. The strongest two platform levels become one band, and a link at the weakest platform level looks one band stronger than it is.

The fix for the bands is a one-to-one mapping. Level0 becomes very weak, Level1 weak, Level2 medium, Level3 strong and Level4 very strong. Each band still splits into Connected or NoAccess on flagOnline, exactly as now. I considered using the raw Rssi value that WiFiStatus already logs and drawing my own dBm thresholds. But the platform's RssiLevel is the coarse value it means for display, and inventing thresholds here would just be a second, disagreeing scale. Five levels onto five bands needs no new numbers at all.

Two examples show the shift. Level0 with flagOnline true currently gives WifiWeakConnected and will give WifiVeryWeakConnected. Level3 with flagOnline false currently gives WifiVeryStrongNoAccess and will give WifiStrongNoAccess. Level4 keeps its current result in both families. Level1 and Level2 each move down one name, from medium to weak and from strong to medium. Any caller that picks an icon per member will see different members for the same access point, and the task has to say so. The default branch of WiFiLevel still throws for an unknown level, and WiFiStatus still catches it and returns WifiNoSignal, so that path does not change.

The second gap is in the switch on WiFiManager.ConnectionState. Disconnected returns WifiNoSignal. Connected and every other state go to WiFiLevel, so a link that is still in Association or Configuration gets a strength band and, with flagOnline true, a Connected member. Nothing is usable yet, so that reading is wrong. EStatus already has Checking, which the enum doc describes as the answer for unhandled connection types. That is the natural member for "not settled yet", and I will return it for Association and Configuration. The platform's Failure state means the attempt failed, so it joins Disconnected and gives WifiNoSignal. Connected and any state the switch does not name keep going through WiFiLevel, as they do now.

Take an access point at Level2 with flagOnline true while the Wi-Fi state is Association. Today that gives WifiStrongConnected. Afterwards it gives Checking. With the state Connected, the same input gives WifiMediumConnected afterwards, because of the new band mapping.

The cellular case is the third gap. CellularStatus returns WireConnectedNoAccess for a connected cellular link when flagOnline is false, and its own doc comment admits this is only because EStatus lacks a cellular no-access member. I will add that member. Its ordering matters: if callers or saved settings use the integer value of an EStatus, inserting a member in the middle would shift every later value. So CellularConnectedNoAccess goes at the very end, after WifiVeryStrongNoAccess, and every existing member keeps its value. The enum doc will say that new members are appended for this reason. A caller that switched on WireConnectedNoAccess to draw the no-access icon for cellular now gets the new member. That is a visible difference, and the task states it.

Ethernet is untouched. EthernetStatus still returns WireConnected, WireConnectedNoAccess or Disconnected. CurrentNetworkStatus itself does not change either: its switch, its default of Checking for other types and its fallback to Disconnected when the connection cannot be read all stay as they are.

The last part is about callers. With five Wi-Fi bands in two families, plus WifiNoSignal, wired, cellular and now a cellular no-access member, any screen that asks "is this Wi-Fi?", "is it online?" or "how many bars?" has to enumerate members by hand. Each such list would silently go stale whenever EStatus grows, which is exactly what the new cellular member does. Those questions come from the meaning of EStatus, which this class owns, so the answers belong next to it. I will add three public static queries beside FlagNetworkConnected: IsWiFi, HasAccess and WiFiSignalBars. Callers must name them, so they are part of the outcome.

IsWiFi is true for WifiNoSignal and all ten band members. WifiNoSignal counts because it is only returned on the Wi-Fi path. HasAccess is true only for the members CurrentNetworkStatus produces when flagOnline is true: WireConnected, CellularConnected and the five Wi-Fi Connected members. Checking, Disconnected, WifiNoSignal and every NoAccess member give false. WiFiSignalBars gives 1 for very weak up to 5 for very strong, in either family, and 0 for WifiNoSignal and any non-Wi-Fi status. Bars and access stay separate on purpose, because a screen typically draws the bars and then overlays a no-access mark.

I considered putting these queries on the enum as extension methods. But they would live in a separate static class, and the codebase's pattern here is static methods on NetworkUtil, so I stay with that. I also thought about a lookup table keyed by EStatus. The switch statements match how the rest of the class is written, and each reads as a list of members a reviewer can check against the enum.

Comments have to keep up. The header comment says the RSSI level is turned into a strength band, and must now describe five bands, the Checking result for a link being set up, and the helper queries. The EStatus doc's claim that no path returns the very weak members becomes false and is replaced. CellularStatus's doc now names its own member. WiFiStatus's doc must list Failure with Disconnected and describe Association and Configuration. WiFiLevel's doc states the new level-to-band table. The comment in WiFiStatus's catch blocks, that every exception yields WifiNoSignal, stays true. So does the comment on WiFiLevel's default branch.

Edge cases come next. WiFiLevel is reached only after GetConnectedAP returned a non-null access point, and the null check still comes first, so a missing access point stays WifiNoSignal whatever the state. Checking now has two sources, unknown connection types and a Wi-Fi link being set up. Callers that already treat Checking as transient need nothing new. WiFiSignalBars gives 0 for Checking, which is right for a link with no settled strength.

Tests should pin the level table in both families: Level0 through Level4 with flagOnline true and false give the ten band members in order. They should check that Association and Configuration give Checking, and that Failure and Disconnected give WifiNoSignal. They should check that CellularStatus with a Connected state and flagOnline false gives CellularConnectedNoAccess, and that the existing EStatus values are unchanged, for instance WifiVeryStrongNoAccess keeping its ordinal. For the queries, every member should be run through IsWiFi, HasAccess and WiFiSignalBars and compared with the lists above. That way a future member that nobody classifies shows up at once.

@@ -2,8 +2,11 @@
  * Maps the platform's current connection to one EStatus value. CurrentNetworkStatus reads the
  * connection type and state, then hands off to a helper for each type. The caller's flagOnline,
  * not the platform, decides between the Connected and NoAccess variants. Wi-Fi goes through
- * WiFiManager and turns the access point's RSSI level into a strength band. Failures to query the
- * platform are logged and mapped to Disconnected or WifiNoSignal rather than thrown.
+ * WiFiManager and turns each of the access point's five RSSI levels into its own strength band;
+ * a Wi-Fi link that is still associating or being configured reports Checking. Failures to query
+ * the platform are logged and mapped to Disconnected or WifiNoSignal rather than thrown. Helper
+ * queries tell callers whether a status is Wi-Fi, whether it has access and how many signal bars
+ * it shows, so callers need not list EStatus members themselves.
  */
 using Tizen.Network.Connection;
 using Tizen.Network.WiFi;
@@ -13,8 +16,9 @@
     public sealed class NetworkUtil
     {
         /// <summary>
-        /// Checking is returned only for connection types the switch does not handle. No path in
-        /// this class returns WifiVeryWeakConnected or WifiVeryWeakNoAccess.
+        /// Checking is returned for connection types the switch does not handle and for a Wi-Fi
+        /// link that is still associating or being configured. New members are appended at the
+        /// end so the values of the existing members stay the same.
         /// </summary>
         public enum EStatus
         {
@@ -37,6 +41,8 @@
             WifiMediumNoAccess,
             WifiStrongNoAccess,
             WifiVeryStrongNoAccess,
+
+            CellularConnectedNoAccess,
         }
 
         /// <summary>
@@ -107,6 +113,80 @@
             return false;
         }
 
+        /// <summary>
+        /// True for WifiNoSignal and every Wi-Fi strength member, Connected or NoAccess.
+        /// </summary>
+        public static bool IsWiFi(EStatus status)
+        {
+            switch (status)
+            {
+                case EStatus.WifiNoSignal:
+                case EStatus.WifiVeryWeakConnected:
+                case EStatus.WifiWeakConnected:
+                case EStatus.WifiMediumConnected:
+                case EStatus.WifiStrongConnected:
+                case EStatus.WifiVeryStrongConnected:
+                case EStatus.WifiVeryWeakNoAccess:
+                case EStatus.WifiWeakNoAccess:
+                case EStatus.WifiMediumNoAccess:
+                case EStatus.WifiStrongNoAccess:
+                case EStatus.WifiVeryStrongNoAccess:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True only for the Connected members, the ones CurrentNetworkStatus returns when
+        /// flagOnline is true. Checking, Disconnected, WifiNoSignal and every NoAccess member give
+        /// false.
+        /// </summary>
+        public static bool HasAccess(EStatus status)
+        {
+            switch (status)
+            {
+                case EStatus.WireConnected:
+                case EStatus.CellularConnected:
+                case EStatus.WifiVeryWeakConnected:
+                case EStatus.WifiWeakConnected:
+                case EStatus.WifiMediumConnected:
+                case EStatus.WifiStrongConnected:
+                case EStatus.WifiVeryStrongConnected:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Number of signal bars for a Wi-Fi status, from 1 for very weak to 5 for very strong,
+        /// whether or not the link has access. WifiNoSignal and every non Wi-Fi status give 0.
+        /// </summary>
+        public static int WiFiSignalBars(EStatus status)
+        {
+            switch (status)
+            {
+                case EStatus.WifiVeryWeakConnected:
+                case EStatus.WifiVeryWeakNoAccess:
+                    return 1;
+                case EStatus.WifiWeakConnected:
+                case EStatus.WifiWeakNoAccess:
+                    return 2;
+                case EStatus.WifiMediumConnected:
+                case EStatus.WifiMediumNoAccess:
+                    return 3;
+                case EStatus.WifiStrongConnected:
+                case EStatus.WifiStrongNoAccess:
+                    return 4;
+                case EStatus.WifiVeryStrongConnected:
+                case EStatus.WifiVeryStrongNoAccess:
+                    return 5;
+                default:
+                    return 0;
+            }
+        }
+
         private static EStatus EthernetStatus(ConnectionState connectionState, bool flagOnline)
         {
             if (connectionState == ConnectionState.Connected)
@@ -125,8 +205,7 @@
         }
 
         /// <summary>
-        /// A connected cellular link without access returns WireConnectedNoAccess, since EStatus
-        /// has no cellular no-access member.
+        /// A connected cellular link without access returns CellularConnectedNoAccess.
         /// </summary>
         private static EStatus CellularStatus(ConnectionState connectionState, bool flagOnline)
         {
@@ -138,7 +217,7 @@
                 }
                 else
                 {
-                    return EStatus.WireConnectedNoAccess;
+                    return EStatus.CellularConnectedNoAccess;
                 }
             }
 
@@ -147,8 +226,9 @@
 
         /// <summary>
         /// Ignores the state read in CurrentNetworkStatus and asks WiFiManager directly. No
-        /// connected access point, or a Disconnected Wi-Fi state, gives WifiNoSignal; every other
-        /// state is mapped from the RSSI level.
+        /// connected access point, or a Disconnected or Failure Wi-Fi state, gives WifiNoSignal.
+        /// Association and Configuration mean the link is still being set up and give Checking.
+        /// Connected, and any state the switch does not name, is mapped from the RSSI level.
         /// </summary>
         private static EStatus WiFiStatus(bool flagOnline)
         {
@@ -169,7 +249,12 @@
                 switch (WiFiManager.ConnectionState)
                 {
                     case WiFiConnectionState.Disconnected:
+                    case WiFiConnectionState.Failure:
                         return EStatus.WifiNoSignal;
+                    case WiFiConnectionState.Association:
+                    case WiFiConnectionState.Configuration:
+                        Logger.Debug("Wi-Fi link is still being set up, means Checking");
+                        return EStatus.Checking;
                     case WiFiConnectionState.Connected:
                         return WiFiLevel(Ap.NetworkInformation.RssiLevel, flagOnline);
                     default:
@@ -195,9 +280,9 @@
         }
 
         /// <summary>
-        /// Maps five RSSI levels to four bands: Level0 weak, Level1 medium, Level2 strong, and
-        /// Level3 and Level4 both very strong. Each band becomes Connected or NoAccess according to
-        /// flagOnline.
+        /// Maps the five RSSI levels to five bands: Level0 very weak, Level1 weak, Level2 medium,
+        /// Level3 strong and Level4 very strong. Each band becomes Connected or NoAccess according
+        /// to flagOnline.
         /// </summary>
         private static EStatus WiFiLevel(WiFiRssiLevel rssiLevel, bool flagOnline)
         {
@@ -208,13 +293,22 @@
                 case WiFiRssiLevel.Level0:
                     if (flagOnline)
                     {
+                        return EStatus.WifiVeryWeakConnected;
+                    }
+                    else
+                    {
+                        return EStatus.WifiVeryWeakNoAccess;
+                    }
+                case WiFiRssiLevel.Level1:
+                    if (flagOnline)
+                    {
                         return EStatus.WifiWeakConnected;
                     }
                     else
                     {
                         return EStatus.WifiWeakNoAccess;
                     }
-                case WiFiRssiLevel.Level1:
+                case WiFiRssiLevel.Level2:
                     if (flagOnline)
                     {
                         return EStatus.WifiMediumConnected;
@@ -223,7 +317,7 @@
                     {
                         return EStatus.WifiMediumNoAccess;
                     }
-                case WiFiRssiLevel.Level2:
+                case WiFiRssiLevel.Level3:
                     if (flagOnline)
                     {
                         return EStatus.WifiStrongConnected;
@@ -232,7 +326,6 @@
                     {
                         return EStatus.WifiStrongNoAccess;
                     }
-                case WiFiRssiLevel.Level3:
                 case WiFiRssiLevel.Level4:
                     if (flagOnline)
                     {
